A drag that goes through the overlay only ends when the overlay reports the end of the drag for this window. If that report never arrives, for example because the game loses the foreground mid-drag, the helper stays in the dragging state forever. The callback is never invoked, and every later drag request is refused with "already dragging". Callers should be able to give an optional time limit for such a drag. When the limit passes, the drag ends with a failure the caller can recognise, and new drags are accepted again. Callers that pass no limit keep today's behaviour.

Today `DragWindow` sends in-game-only windows, and non-desktop-only windows while the overlay is in the foreground, to `HandleInGameDragging`. That method stores the caller's callback in `_onComplete` and subscribes `OnOverlayWidgetDragEnd` to `WidgetDragEnd`. It records the start position and asks the overlay to start the drag. When the overlay accepts, it sets `_osrWindow.IsInGameDragging = true`. The only thing that ends this state is `OnOverlayWidgetDragEnd` receiving an event whose handle matches the window. `CancelDrag` and `Dispose` can also end it, but someone has to call them.

The guard at the top of `DragWindow` refuses a new drag while `_onComplete` is non-null or `IsInGameDragging` is set. So if the overlay never raises `WidgetDragEnd` for this handle, both stay set indefinitely. Every later request then returns true and calls back with "already dragging", and the original callback never fires at all. A caller that waits on that callback, to persist a position for example, is stuck. The helper has no way to notice.

I want an optional upper bound on how long an overlay drag may stay open. The natural place is a second optional parameter on `DragWindow`, a `TimeSpan? timeout` defaulting to null. The existing call from the generic window passes only `onComplete`, so it still compiles and, with no timeout, behaves exactly as now. The public method name stays. I pass the value through to `HandleInGameDragging` on both of its call sites.

For the clock I use a `DispatcherTimer`. The file already imports `System.Windows.Threading` without using it. The drag is started from the UI side, since the helper releases mouse capture right after the overlay accepts. A dispatcher timer therefore ticks on that same thread, where the completion handlers and the window flags are normally touched. I considered `System.Threading.Timer` or a task delay. Both would run the timeout on a pool thread and race with `OnOverlayWidgetDragEnd` and with the window's flags in a way the current code never has to think about. The timer is created against `Dispatcher.CurrentDispatcher` at normal priority.

The timer starts only at the very end of `HandleInGameDragging`, after the overlay accepted the drag, `IsInGameDragging` was set and capture was released. The refused paths, an invalid handle and a `StartDragWindow` that returns false, already report failure and return. They never create a timer, so nothing has to be undone there. A null timeout, zero or a negative value means no limit. That keeps "no timer" as the single representation of today's behaviour.

When the timer ticks, the drag is abandoned. The tick handler stops and drops the timer, unsubscribes `OnOverlayWidgetDragEnd`, and clears `IsInGameDragging`. It then invokes the pending callback with `Success = false` and `Error = "timeout"`. The failure shape matches the existing failure reports ("already dragging", "not in game?", "dispose"), so callers can tell the case apart by its error text. I take the callback out of `_onComplete` and clear the field before invoking it. That way the callback itself may start a new drag without being refused by the guard.

There is no overlay call to cancel a drag; the comment in `CancelDrag` already says so. The overlay may therefore still think the drag is active after a timeout. If it later raises `WidgetDragEnd` for this handle, the handler is no longer subscribed and the event is ignored. That is the right outcome, because the caller was already told the drag failed. If a new drag was started in the meantime, its fresh subscription would see the late event. That is the same ambiguity the handle check has today between repeated drags, and it is not worsened here.

Each existing exit must stop the timer, or a later tick would fail a drag that already finished. `OnOverlayWidgetDragEnd` stops it first thing inside the `try`, after the handle check, so events for other windows leave the timer alone. `OnDragCompleted` stops it at the top. That covers `CancelDrag`, which routes an in-game cancel through it, and also the native path. On the native path no timer exists, so stopping is a no-op. `Dispose` stops it before reporting "dispose", so a disposed helper never calls back twice.

The tick handler also checks that its sender is still the stored timer. Stopping a `DispatcherTimer` from within the dispatcher prevents further ticks. But the end event may arrive from a non-UI thread, and there a tick already queued could still run after the stop. The identity check makes such a stale tick do nothing. I am fairly confident that `DispatcherTimer.Stop` itself is safe to call off the dispatcher thread, but this guard does not rely on it.

The native desktop path ignores the timeout. There the window runs the drag itself through `StartDragWindow` and reports the end through `DragCompleted`. The helper cannot end that drag early, and reporting a failure while the window keeps moving would be misleading. I state this in the parameter documentation so nobody expects the limit to apply there.

`DispatcherTimer.Interval` rejects values above `int.MaxValue` milliseconds. Letting that surface while the timer is created would throw after the overlay already started the drag, leaving the flags set with nobody to clear them. So I validate the timeout before the lock and throw `ArgumentOutOfRangeException` naming `timeout`. That is the only new exception, and only for absurdly large values.

Here is a worked example. A caller passes a 5 second timeout, the overlay accepts, and no end event ever comes. Today `_onComplete` and `IsInGameDragging` stay set forever. The next `DragWindow` returns true and immediately reports "already dragging". With the change, after 5 seconds the first callback receives Success false and Error "timeout". The flag and the callback are cleared and the subscription is removed, so the next `DragWindow` starts a real drag.

A second example: the same call, but the overlay reports the end after 2 seconds with the window moved from (100,200) to (160,150). The result is exactly as before, Success true with a HorizontalChange of 60 and a VerticalChange of -50. The timer is stopped in the end handler, so nothing fires at the 5 second mark.

A test should pin down several things. A null or zero timeout never produces a callback on its own. An expired timeout yields exactly one failure callback with "timeout", clears `IsInGameDragging`, and lets a subsequent drag start. A drag that ends normally, is cancelled or is disposed before the deadline produces only its own single callback. A late `WidgetDragEnd` after a timeout is ignored. Finally, a timeout beyond the timer's range is rejected before any drag starts. I also update the class header comment to describe the new way a pending overlay drag can end.

@@ -5,6 +5,8 @@
  * when the overlay reports WidgetDragEnd for this window's handle. Other windows must be
  * WindowODKGeneric and drag natively, and DragCompleted supplies the offsets. Each completion path
  * unsubscribes and clears the pending callback; CancelDrag and Dispose end a pending drag early.
+ * An overlay drag may also be given a timeout: if the overlay does not report its end in time,
+ * the drag ends with a failure ("timeout") and new drags are accepted again.
  */
 using System;
 using System.Windows;
@@ -35,14 +37,32 @@
         private ODKOverlay OverlayService => BL.LoginSession.Instance?.OverlayService;
         private Point _startDraggingPoint = new Point(0, 0);
 
+        /// <summary>
+        /// Ends an overlay drag with a failure when the overlay does not report its end in time.
+        /// Null when no timeout is pending.
+        /// </summary>
+        private DispatcherTimer _dragTimeoutTimer;
+
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxDragTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         internal OdkOSRWindowDragHelper(IODKWindow osrWindow)
         {
             _osrWindow = osrWindow;
         }
 
         /// <param name="onComplete"> The object is DragEndEventArgs or other depend on internal implementation.</param>
-        public bool DragWindow(Action<DragWindowCompleteArgs> onComplete = null)
-        {
+        /// <param name="timeout"> Optional limit for a drag that goes through the overlay. When the overlay does
+        /// not report the end of the drag within it, the drag completes with Success false and Error "timeout".
+        /// Null, zero or a negative value waits without limit. Native desktop drags ignore it.</param>
+        public bool DragWindow(Action<DragWindowCompleteArgs> onComplete = null, TimeSpan? timeout = null)
+        {
+            // Checked before anything starts, so an unusable timeout never leaves a drag half begun.
+            if (timeout.HasValue && timeout.Value > MaxDragTimeout)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The drag timeout is too long.");
+
             // The lock serializes DragWindow calls only; the completion handlers do not take it.
             lock (this)
             {
@@ -56,11 +76,11 @@
                 }
 
                 if (_osrWindow.Browser?.InGameOnly == true)
-                    return HandleInGameDragging(onComplete);
+                    return HandleInGameDragging(onComplete, timeout);
 
                 if (!_osrWindow.IsDesktopOnly && OverlayService?.Model.InForeground == true)
                     // Overlay is insatlled and if we are in the game - do in-game dragging 
-                    return HandleInGameDragging(onComplete);
+                    return HandleInGameDragging(onComplete, timeout);
 
                 // Returning false means not handled, and the callback is never invoked.
                 if (!(_osrWindow is WindowODKGeneric))
@@ -81,7 +101,7 @@
         /// <summary>
         /// Returns true on every path; failures are reported only through the callback.
         /// </summary>
-        private bool HandleInGameDragging(Action<DragWindowCompleteArgs> onComplete)
+        private bool HandleInGameDragging(Action<DragWindowCompleteArgs> onComplete, TimeSpan? timeout)
         {
             var hwnd = _osrWindow.Handle;
             if (hwnd == IntPtr.Zero)
@@ -118,6 +138,9 @@
             // Releases mouse capture so the overlay can take over the pointer.
             _osrWindow.ReleaseLastMouseCaptureElement();
 
+            // Started last, once the overlay accepted the drag, so a refused drag never leaves a timer behind.
+            StartDragTimeout(timeout);
+
             return true;
         }
 
@@ -131,6 +154,7 @@
 
             try
             {
+                StopDragTimeout();
                 OverlayService.WidgetDragEnd -= OnOverlayWidgetDragEnd;
                 _osrWindow.IsInGameDragging = false;
                 if (_onComplete != null)
@@ -160,6 +184,57 @@
         }
         #endregion
 
+        #region drag timeout
+        private void StartDragTimeout(TimeSpan? timeout)
+        {
+            StopDragTimeout();
+
+            if (!timeout.HasValue || timeout.Value <= TimeSpan.Zero)
+                return;
+
+            // The timer ticks on the dispatcher of the thread that starts the drag.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher)
+            {
+                Interval = timeout.Value
+            };
+            timer.Tick += OnDragTimeoutTick;
+            _dragTimeoutTimer = timer;
+            timer.Start();
+        }
+
+        private void StopDragTimeout()
+        {
+            var timer = _dragTimeoutTimer;
+            _dragTimeoutTimer = null;
+            if (timer == null)
+                return;
+
+            timer.Stop();
+            timer.Tick -= OnDragTimeoutTick;
+        }
+
+        /// <summary>
+        /// Gives up on an overlay drag whose end was never reported. There is no API to cancel the
+        /// drag in the overlay, so a later WidgetDragEnd for it is simply no longer listened to.
+        /// </summary>
+        private void OnDragTimeoutTick(object sender, EventArgs e)
+        {
+            // A tick from a timer that was already stopped belongs to a drag that has ended.
+            if (!ReferenceEquals(sender, _dragTimeoutTimer))
+                return;
+
+            StopDragTimeout();
+            if (OverlayService != null)
+                OverlayService.WidgetDragEnd -= OnOverlayWidgetDragEnd;
+            _osrWindow.IsInGameDragging = false;
+
+            // Cleared before the call so the callback itself may start a new drag.
+            var onComplete = _onComplete;
+            _onComplete = null;
+            onComplete?.Invoke(new DragWindowCompleteArgs { Success = false, Error = "timeout" });
+        }
+        #endregion
+
         #region desktop windows drag
         private void WindowOnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs args)
         {
@@ -173,6 +248,7 @@
         /// </summary>
         internal void OnDragCompleted(double horizontal, double vertical)
         {
+            StopDragTimeout();
             _osrWindow.DragCompleted -= WindowOnDragCompleted;
             _osrWindow.IsInGameDragging = false;
 
@@ -196,6 +272,7 @@
 
         public void Dispose()
         {
+            StopDragTimeout();
             // better to raise callback...
             _onComplete?.Invoke(new DragWindowCompleteArgs { Success = false, Error = "dispose" });
             _onComplete = null;
